Every write on a pipe goes to all participants except the sender, with no way to change that. A participant that wants the full stream of a pipe, including its own writes, has to keep a separate copy of what it sent and merge it with what it reads. Monitors, loopback tests and single-participant setups all run into this. Participants should be able to opt in to receiving their own writes, either when they register or later. Everyone who does not opt in keeps today's behaviour, and existing registrations and calls behave exactly as before.

Today `Write` checks that the sender is registered on the pipe. It then walks the pipe's participant dictionary and copies the bytes into every `CircularBufferClass` whose key differs from `applicationName`. The comment inside the loop spells out the rule: with A, B and C on one pipe, a write from A lands in B's and C's buffers and never in A's. That rule is hard-wired by the `applicationName != receiver` test. No registration argument and no setting changes it, so a participant can never see its own bytes come back through `Read`.

For many uses that is the right default, and I want to keep it. There are clear cases where it is awkward, though. A participant logging or replaying a whole pipe needs what it sent itself in the same order as everything else. A single participant alone on a pipe cannot exercise its own read path at all. A loopback test would need two registrations just to see anything. The buffer already sits in the same dictionary, so copying into it is trivial once we know the participant wants it.

I need a per-participant flag, scoped to a pipe, because the same application name can be registered on several pipes. The obvious place would be next to the buffer. That would mean changing the inner dictionary's value type, and `CircularBufferClass` comes from `MelriNo.Io`, so I cannot attach anything to it. Instead I keep a second map from pipe name to the list of participant names that have echo on. I guard it with the same `lock (this.pipes)` that protects everything else. Then no path can see the two maps out of step. I use `List<string>` rather than a hash set so that no new assembly dependency is needed. Pipes hold few participants, so `Contains` on a list costs nothing that matters.

For registration, the existing three-argument `Register` must keep its exact meaning, since remote clients already call it. I turn it into a thin call to a new four-argument overload with `echo` false. The overload does what the old body did: it creates the pipe entry if missing, then calls `Add` on the inner dictionary. Only after `Add` succeeds does it record the echo flag when `echo` is true. The order matters. `Add` throws `ArgumentException` for a duplicate name, and if the flag were recorded first, a failed duplicate registration would silently turn on echo for the participant that already exists. With the flag recorded after `Add`, the exception leaves the echo state untouched. The `Registered` event is still skipped in that case, just as the comment above `Add` says.

Registration-time choice is not enough on its own. A monitor might want to switch echo on after it has been running for a while, so I add a public setter that takes the application name, pipe name and a boolean. It follows the same tolerance as `Read` and `Write`: for an unknown pipe or participant it does nothing. It returns false then, and true when the flag was applied, so the caller can tell a typo from success without an exception. A matching query reports whether a participant currently has echo on, and returns false for anything unknown. Both take the lock.

`Unregister` must clean up as well. Otherwise a participant that leaves and later re-registers under the same name would inherit its old echo flag, and re-registering through the three-argument `Register` is supposed to mean no echo. So inside the branch where `Remove` on the inner dictionary succeeds, I also drop the name from the echo map. When a pipe's echo list becomes empty, I remove that entry too, mirroring how the pipe itself is dropped once its participant dictionary is empty. Unknown names still change nothing and still raise no event. The `removed` flag and the event logic around it stay as they are.

In `Write` I look up the sender's echo flag once, before the loop, and widen the condition to `applicationName != receiver || echo`. Every other receiver is handled exactly as before. The sender's own buffer is included only when the flag is set. An unregistered sender still writes nowhere, because the lookup sits inside the existing `ContainsKey(applicationName)` check. I rewrite the example comment so it no longer claims A's bytes never reach A. It keeps the A, B, C example and adds the echo case.

A concrete case: A registered with echo and B registered without, both on pipe "p". A writes three bytes. Today B's buffer gains three bytes and A's gains none. With the change, both A's and B's buffers gain those three bytes. If B then writes two bytes, only A's buffer gains them, as today, because B has no echo. If A turns echo off through the setter and writes again, only B receives. That matches current behaviour for every pipe where nobody opted in.

A second case: C registers alone on pipe "solo" with echo on and writes four bytes. Today nothing happens, because the loop finds no other receiver. With the change, C's own buffer gets the four bytes and a later `Read` by C drains them. That makes a single-participant pipe usable as a loopback.

I considered a pipe-wide echo switch instead of a per-participant one. It is simpler but wrong for mixed pipes, where a monitor wants its own traffic and ordinary participants do not. I also considered a separate write method that copies to everyone including the sender. That puts the choice on every call and changes the meaning per call rather than per participant, which is harder to reason about for readers. A per-participant flag keeps `Write`'s signature, and the reader decides what it wants to receive.

On compatibility: `IRemote` is not touched, and the class gains only members, so nothing that implements or consumes the interface changes. The service class obtains the object through `Activator.GetObject` cast to `RemoteClass` and uses `GetPipeNames` and `GetApplicationNames`. Those are unchanged, and the new overload and members are reachable through the same proxy. `GetApplicationNames` keeps listing participants from the pipe dictionary only, so the echo map never leaks into it. The header comment also needs updating, because it currently says `Write` copies into every other participant's buffer and `Unregister` only removes the participant.

Threading stays simple. The private helpers that add, remove and query echo entries assume the caller already holds the lock on `pipes`. Every public entry point takes that lock, so the echo map never needs a lock of its own, and the lock order cannot invert. Events are still raised outside the lock.

Tests should pin down several things. With no echo anywhere, a write from A reaches B and C and not A. With echo on for A, A's buffer receives its own bytes and B's behaviour is unchanged. A duplicate `Register` with echo true throws and leaves the existing participant's flag as it was. `Unregister` followed by a plain re-registration gives no echo. The setter returns false and changes nothing for an unknown pipe or participant. Turning echo off with the setter stops self-delivery on the next write. A lone participant with echo can read back what it wrote.

@@ -1,9 +1,10 @@
 /*
  * Holds each pipe as a map from pipe name to participant name to a circular buffer, and serializes
  * all access by locking the outer dictionary. Register adds a buffer, and Write copies a sender's
- * bytes into every other participant's buffer. Read drains the caller's own buffer. Unregister
- * removes the participant and drops the pipe once it is empty. Registered and Unregistered are
- * raised after the lock is released.
+ * bytes into every other participant's buffer, and also into the sender's own buffer when that
+ * participant has echo turned on, either at registration or later. Read drains the caller's own
+ * buffer. Unregister removes the participant together with its echo setting and drops the pipe
+ * once it is empty. Registered and Unregistered are raised after the lock is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 
 		private Dictionary<string, Dictionary<string, CircularBufferClass>> pipes;
 
+		// Pipe name to the participants on that pipe whose own writes are copied back into their
+		// own buffer. Guarded by the lock on pipes.
+		private Dictionary<string, List<string>> echoes;
+
 		public event ConnectionEventHandler Registered;
 
 		public event ConnectionEventHandler Unregistered;
@@ -24,6 +29,7 @@
 		public RemoteClass()
 		{
 			this.pipes = new Dictionary<string, Dictionary<string, CircularBufferClass>>();
+			this.echoes = new Dictionary<string, List<string>>();
 		}
 
 		public override object InitializeLifetimeService()
@@ -63,6 +69,11 @@
 
 		public void Register(string applicationName, string pipeName, int capacity)
 		{
+			this.Register(applicationName, pipeName, capacity, false);
+		}
+
+		public void Register(string applicationName, string pipeName, int capacity, bool echo)
+		{
 			lock (this.pipes)
 			{
 				if (!this.pipes.ContainsKey(pipeName))
@@ -71,8 +82,13 @@
 				}
 
 				// Dictionary.Add throws ArgumentException when this application is already on this
-				// pipe, and the Registered event is then skipped.
+				// pipe, and the Registered event is then skipped. The echo setting is recorded only
+				// after Add succeeds, so a failed duplicate leaves the existing participant as is.
 				this.pipes[pipeName].Add(applicationName, new CircularBufferClass(capacity));
+				if (echo)
+				{
+					this.AddEcho(pipeName, applicationName);
+				}
 			}
 			this.OnRegistered(new ConnectionEventArgs(pipeName, applicationName));
 		}
@@ -91,6 +107,7 @@
 				{
 					if (this.pipes[pipeName].Remove(applicationName))
 					{
+						this.RemoveEcho(pipeName, applicationName);
 						if (this.pipes[pipeName].Count == 0)
 						{
 							this.pipes.Remove(pipeName);
@@ -123,11 +140,12 @@
 					if (this.pipes[pipeName].ContainsKey(applicationName))
 					{
 						// Example: with A, B and C on one pipe, a write from A lands in B's and
-						// C's buffers and never in A's. A sender that is not registered writes
-						// nowhere.
+						// C's buffers, and in A's only when A has echo turned on. A sender that
+						// is not registered writes nowhere.
+						bool echo = this.HasEcho(pipeName, applicationName);
 						foreach (string receiver in this.pipes[pipeName].Keys)
 						{
-							if (applicationName != receiver)
+							if (applicationName != receiver || echo)
 							{
 								this.pipes[pipeName][receiver].Write(data, count);
 							}
@@ -151,6 +169,71 @@
 				}
 			}
 		}
+
+		public bool SetEcho(string applicationName, string pipeName, bool echo)
+		{
+			lock (this.pipes)
+			{
+				if (this.pipes.ContainsKey(pipeName))
+				{
+					if (this.pipes[pipeName].ContainsKey(applicationName))
+					{
+						if (echo)
+						{
+							this.AddEcho(pipeName, applicationName);
+						}
+						else
+						{
+							this.RemoveEcho(pipeName, applicationName);
+						}
+
+						return true;
+					}
+				}
+			}
+
+			// Unknown pipes or participants are left alone, as in Read and Write.
+			return false;
+		}
+
+		public bool IsEchoing(string applicationName, string pipeName)
+		{
+			lock (this.pipes)
+			{
+				return this.HasEcho(pipeName, applicationName);
+			}
+		}
+
+		// The helpers below expect the caller to hold the lock on pipes.
+		private bool HasEcho(string pipeName, string applicationName)
+		{
+			return this.echoes.ContainsKey(pipeName) && this.echoes[pipeName].Contains(applicationName);
+		}
+
+		private void AddEcho(string pipeName, string applicationName)
+		{
+			if (!this.echoes.ContainsKey(pipeName))
+			{
+				this.echoes[pipeName] = new List<string>();
+			}
+
+			if (!this.echoes[pipeName].Contains(applicationName))
+			{
+				this.echoes[pipeName].Add(applicationName);
+			}
+		}
+
+		private void RemoveEcho(string pipeName, string applicationName)
+		{
+			if (this.echoes.ContainsKey(pipeName))
+			{
+				this.echoes[pipeName].Remove(applicationName);
+				if (this.echoes[pipeName].Count == 0)
+				{
+					this.echoes.Remove(pipeName);
+				}
+			}
+		}
 	}
 
 }
